In substring search mode, a failed lookup looks the same as no lookup at all. FindItem returns -1 without a word when the text matches nothing, when the data source is a kind it cannot count, or when the display member is not among the columns. A single null value also ends the scan, which hides matches further down. The popup drops a keystroke that matches nothing and still shows the old hint. Users should be told that nothing was found, that there are no further matches, or why the search cannot run. Null values should be passed over.

The search in this control has one way of talking to the user, the "Поиск по" hint, and it speaks only on success. In FindItem the hint is set just before `return index`, and the final `return -1` leaves nothing behind. The popup is similar: its own comment says that a keystroke that matches nothing leaves sText unchanged while the method still returns true. To the person typing, a dropped key and a working search look alike.

Several quite different situations end in that same -1. One is an honest miss. Another is a data source that is neither a BindingSource nor an IList: itemCount stays at 0, the loop never starts, and every search fails however good the data is. A DataTable assigned directly is a natural example, since it is not itself an IList. The third is a DisplayMember that matches no column's FieldName, so that a null column goes to GetDataSourceValue.

The null check inside the loop is worse than silent, because it gives a wrong answer. The first null value returns -1 for the whole search, so one incomplete record hides every record after it. A missing display value says nothing about the other rows. I want it to cost that row only, so the return becomes a `continue`.

Take a list whose display values are null and then "Aspirin", searched for "asp" from index 0. Today index 0 gives null and FindItem returns -1 with no hint. With the new lines the null is passed over, index 1 contains "asp", and the method returns 1 with the hint `Поиск по: "asp"`. If the text is "xyz", the result is still -1, but the hint reads `Не найдено: "xyz"`.

For the two configuration problems I considered throwing an InvalidOperationException. It would be loud, but FindItem is probably reached from the editor's own key handling, so an exception there would hit an end user in the middle of typing. I also don't know for certain what GetDataSourceValue does with a null column; it may throw or it may return null. A hint plus the existing -1 is safe either way, and it still names the type or the member that a developer has to fix.

The unsupported-source message applies only when DataSource is not null. An editor that has not been given any data yet is not misconfigured in that sense; it simply has nothing to find, and a plain miss is a fair answer. For the same reason the missing-column message requires itemCount to be above 0. With an empty list no column would be read anyway, so complaining about one would distract from the ordinary result.

I could go further and make FindItem count an IListSource as well. That is a new capability rather than better reporting, and it raises the question of whether the row order matches the indexes GetDataSourceValue expects. I leave it alone. Saying that the type is unsupported already turns a puzzling dead search into something that can be acted on.

A miss needs two wordings. FindItem accepts a startIndex, and a scan that begins above 0 has not looked at the earlier rows, so "Не найдено" would claim too much. In that case the text becomes `Больше нет совпадений`. The popup has the same split: Ctrl+Enter and Shift+Enter move between matches, and running off either end means there are no more in that direction, not that the text is absent. One small method builds both forms, so the editor and the popup cannot drift apart.

In the popup the rejected keystroke deserves one more detail. Suppose sText is "asp" and the user types "z", which gives "aspz" with no matching row. Today sText stays "asp" and nothing reports the miss. With the new lines the hint is `Не найдено: "aspz", поиск по: "asp"`. It shows both the attempt and the text the next key will extend, which is what the user has to know after a dropped character. When sText is still empty, only the first half is shown.

To tell typing from stepping after the loop I test whether keyChar is '\n'. The method's summary says that printable characters and backspace edit the text, that the two Enter combinations step, and that other control keys return false, so a line feed that gets as far as the scan is a step. I prefer that to another flag carried through the branches. The match path gets its own Invalidate and `return true` in place of the `break`, so whatever follows the loop is the miss by construction. Both paths still invalidate and still return true.

Empty text is a special case in the popup. Every non-null value contains the empty string, so a miss with empty text comes from stepping past the end or from having no usable rows. A message quoting an empty string would read oddly, so I show none. The popup's success branch, which hides the hint for empty text, stays as it is.

For showing the hint, FindItem currently sets ToolTip, creates a ToolTipController if there is none, and calls ShowHint. The new messages need exactly those steps, in the editor and in the popup, so I put them in one internal static method that takes the editor. FindItem's success path uses it too. That drops its HideHint branch for empty text, which is probably dead because empty text should be turned away before the scan; it is worth confirming when I make the change. Success still shows the same wording.

Callers should see very little difference. InvoicePanel holds an ExtLookUpEdit field for contractors, and no public member of the type changes, so it compiles as before. FindItem keeps its signature, and its result differs only where a null value used to cut the scan short. One thing to check by hand is whether the base editor calls FindItem at moments other than typing, such as when focus leaves. A miss hint there might be unwelcome, though the success hint would already appear at such moments.

A test should pin FindItem through a small subclass, since it is protected: a null ahead of a match, a miss from 0 and from a higher startIndex, a direct DataTable, and a DisplayMember with no column, checking both the return value and ToolTip. It should also confirm that a null DataSource gives the ordinary miss and not the unsupported-type message. For the popup, the cases worth having are a rejected key with and without earlier text, and a step past the last and the first match, with sText unchanged each time.

@@ -53,6 +53,28 @@
         #region Methods
 
         /// <summary>
+        /// Sets the hint as the editor's tooltip and shows it at once, creating a tooltip
+        /// controller if the editor has none. Shared with the popup form.
+        /// </summary>
+        internal static void ShowSearchHint(TextEdit edit, string hint)
+        {
+            edit.ToolTip = hint;
+            if (edit.ToolTipController == null)
+                edit.ToolTipController = new DevExpress.Utils.ToolTipController();
+            edit.ToolTipController.ShowHint(hint);
+        }
+
+        /// <summary>
+        /// Builds the message for a search without a match. When continued is true the scan did not
+        /// cover the whole list, so the message only says that there are no further matches.
+        /// </summary>
+        internal static string GetNoMatchHint(string text, bool continued)
+        {
+            string prefix = continued ? "Больше нет совпадений: \"" : "Не найдено: \"";
+            return prefix + text + "\"";
+        }
+
+        /// <summary>
         /// Example: with text "asp" and the values "Paracetamol" and "Aspirin", both sides are
         /// lowercased before the Contains check, so index 1 is returned.
         /// </summary>
@@ -79,8 +101,8 @@
                 startIndex = 0;
             }
 
-            // Only BindingSource and IList sources give a count. Any other source leaves it at 0,
-            // so the loop never runs and -1 is returned.
+            // Only BindingSource and IList sources give a count. A missing source counts as an
+            // empty list; any other source is reported to the user and -1 is returned.
             int itemCount = 0;
             if (this.Properties.DataSource is BindingSource)
             {
@@ -90,9 +112,15 @@
             {
                 itemCount = ((IList)this.Properties.DataSource).Count;
             }
-
-            // Stays null if no column's FieldName equals DisplayMember; that null is then passed
-            // to GetDataSourceValue.
+            else if (this.Properties.DataSource != null)
+            {
+                ShowSearchHint(this, "Поиск невозможен: источник данных типа \""
+                    + this.Properties.DataSource.GetType().Name + "\" не поддерживается");
+                return -1;
+            }
+
+            // Stays null if no column's FieldName equals DisplayMember; that case is reported
+            // before the scan.
             LookUpColumnInfo ordinaryColumn = null;
             foreach (LookUpColumnInfo ci in this.Properties.Columns)
             {
@@ -104,12 +132,19 @@
                 }
             }
 
+            // With an empty list no column is read, so only a list with rows is worth a complaint.
+            if (ordinaryColumn == null && itemCount > 0)
+            {
+                ShowSearchHint(this, "Поиск невозможен: среди колонок нет \""
+                    + this.Properties.DisplayMember + "\"");
+                return -1;
+            }
+
             for (int index = startIndex; index < itemCount; ++index)
             {
-                // The first null value ends the whole search with -1 rather than skipping that
-                // row.
+                // A null value cannot match, but the rows after it still can.
                 if (this.Properties.GetDataSourceValue(ordinaryColumn, index) == null)
-                    return -1;
+                    continue;
 
                 // в stringValue находится очередное значение для поиска                   
                 string stringValue = this.Properties.GetDataSourceValue(ordinaryColumn, index).ToString();
@@ -118,17 +153,13 @@
                 {                        
                     // The hint shows the search text lowercased when the search is
                     // case-insensitive.
-                    this.ToolTip = "Поиск по: \"" + text + "\"";
-                    if (this.ToolTipController == null)
-                        this.ToolTipController = new DevExpress.Utils.ToolTipController();
-                    if (text.Length > 0)
-                        this.ToolTipController.ShowHint(ToolTip);
-                    else
-                        this.ToolTipController.HideHint();
+                    ShowSearchHint(this, "Поиск по: \"" + text + "\"");
                     return index;
                 }
             }
 
+            // A scan that began below the first row says nothing about the rows above it.
+            ShowSearchHint(this, GetNoMatchHint(text, startIndex > 0));
             return -1;
         }
 
@@ -209,7 +240,8 @@
         /// Printable characters and backspace edit the text through KeyPressHelper, capped at
         /// MaxLength, and restart the scan at row 0. Ctrl+Enter scans forward from the row after
         /// the selection, and Shift+Enter scans backward from the row before it. Other control keys
-        /// return false.
+        /// return false. When no row matches, the selection and the stored text stay as they are
+        /// and a hint says that nothing, or nothing further, was found.
         /// </summary>
         protected override bool DoIncrementalSearch(char keyChar, bool ctrl, bool shift)
         {
@@ -264,7 +296,8 @@
                 {
                     base.SelectedIndex = i;
                     // The text is stored only on a match. A keystroke that matches nothing
-                    // therefore leaves sText unchanged, even though the method still returns true.
+                    // therefore leaves sText unchanged, even though the method still returns true;
+                    // the hint after the loop tells the user about it.
                     sText = text;
                     base.LayoutChanged();
                     base.OwnerEdit.MaskBox.Visible = true;
@@ -280,8 +313,24 @@
                     }
                     else
                         base.OwnerEdit.ToolTipController.HideHint();
-                    break;
-                }
+                    base.Invalidate();
+                    return true;
+                }
+            }
+
+            // No row matched. Empty text is contained in every value, so there is nothing useful
+            // to say about it.
+            if (text.Length > 0)
+            {
+                // Of the keys that reach the scan, only '\n' steps between matches.
+                bool stepping = (keyChar == '\n');
+                string hint = ExtLookUpEdit.GetNoMatchHint(text, stepping);
+                // The rejected keystroke is dropped, so name the text that remains in force.
+                if (!stepping && !string.IsNullOrEmpty(sText))
+                {
+                    hint += ", поиск по: \"" + sText + "\"";
+                }
+                ExtLookUpEdit.ShowSearchHint(base.OwnerEdit, hint);
             }
 
             base.Invalidate();
